The code prompt gives no help while a code is being typed. It accepts a code made only of spaces, never says when the text starts or ends with a space or how close it is to the length limit, and answers an empty box with a separate warning window. Enter is not tied to OK either. Show this feedback inside the prompt as the text changes, refuse blank codes there with an audible signal instead of the extra window, and let Enter confirm. Accepted text must reach the caller exactly as typed, and Cancel must work as before.

The dialog has one job, which is to collect a code and hand it back, and it checks that code in only one place. BtAdd_OKClick compares InputTextBox.Text with string.Empty, shows a warning through garreLix.Msg when they are equal, and otherwise sets DialogResult.OK, which closes the form. The comment above the comparison admits the gap: text made only of spaces passes. Nothing else looks at the text, so the user learns about a problem only after pressing OK, and for some problems not at all.

Take three spaces as input. Today the comparison with string.Empty is false, the warning is skipped and the form closes with DialogResult.OK, so the caller receives a search term with nothing in it. With the new check, Trim leaves a string of length zero, the form stays open, and the hint reads "A code cannot be made only of spaces." in red. An empty box is still refused and still shows "Please specify a code.", but inside the form.

A second case is "AB12" followed by one space, which easily comes in with a paste. Today it is accepted silently, and a lookup that compares exactly would probably find nothing. I could trim it, but a trailing space might be meaningful to whoever reads InputTextBox, and changing the returned value is a decision for callers. So the five characters still go back untouched, and the hint says "The code starts or ends with a space." while the user can still act on it. Plain "AB12" shows "4 of 50 characters".

The count is there because the box has a MaxLength of 50. A standard text box cuts a longer paste at its limit without saying so, and this control probably behaves the same way. Seeing "50 of 50 characters" at least tells the user that the limit is reached. I read the limit from InputTextBox.MaxLength when building the text and do not repeat the number, so the hint stays right if a caller sets a different limit on the public box.

I considered keeping the warning window and only widening its condition. That would close the gap with spaces, but the user would still get no feedback before pressing OK, and would have to dismiss a second modal window on top of the first to return to a single field. An inline label carries the same words without that step. The price is that a colour change is easier to miss than a window, so a refusal also plays the system exclamation sound and puts the focus back in the box.

Another tempting design is to disable btAdd_OK while the text is blank. I reject it because it makes the whole dialog depend on TextChanged being raised by this custom text box. If the control wraps an inner box and does not forward the event, the button would never become available. With the click handler making its own check, the worst outcome of a missing event is a stale hint, and the prompt still works. Whether the control raises TextChanged on each keystroke still has to be checked by running the form.

The click handler and the hint share IsBlank, so they cannot disagree about what counts as blank. DescribeCode orders its cases from most to least specific: empty first, then blank, then edge spaces, then the count. The order matters because a string of spaces also differs from its trimmed form and would otherwise get the milder message. Trim removes tabs and other white space too, so a lone tab is refused as well, even though the wording speaks of spaces.

Colour needs a small rule. When the form opens with an empty box, the hint is an instruction and not a complaint, so it is shown in a neutral grey. It turns red only when OK has been refused. The next text change calls ShowCodeHint with false, which returns it to grey and describes the new text. The label sets UseVisualThemeForForeground to false, as lbCode does, so that the theme should not override the colour I assign.

InputTextBox is public, so a caller may fill it before showing the dialog. The load handler therefore refreshes the hint as well, next to where it already applies the back colour from UserProfile. The user management form creates the dialog with the parameterless constructor, and that constructor keeps its signature. The only difference a caller can meet is that a blank code no longer comes back with DialogResult.OK.

Only CancelButton is assigned on the form at the moment, which gives Escape its meaning while Enter has none at form level. Setting AcceptButton to btAdd_OK fills that in. It runs the same click handler, so Enter cannot bypass the check, and it does not give the button a DialogResult of its own that would close the form early. The button type is evidently acceptable there, because btAdd_Cancel is already assigned to the matching property. The two belong together: with live feedback under the box, the user can correct and confirm without leaving the keyboard.

For placement, the text box starts at y 8 and is 20 high, so it ends at 28, and the buttons start at 43. A label 15 high fits that gap exactly, and giving it the width of the box, 221, leaves room for the longest message at the form's usual font. That means the client size of 312 by 76 can stay and no button has to move. It is tight, so it is worth a look at higher display scaling. The class comment also has to change, since it says OK needs only a non-empty box.

Tests should pin the outcome before the wording. An empty box, three spaces and a lone tab must leave DialogResult unset after OK and keep the text as it was. "AB12" and "AB12" with a trailing space must both give DialogResult.OK with the text unchanged. For the hint, I would cover a value filled in before the form loads, the move from a red refusal back to grey after typing, and the count at exactly 50 characters. Enter and Escape are worth a manual check in the running form, because the custom text box could handle keys itself.

@@ -1,6 +1,8 @@
 /*
- * Prompts for one code string in a modal form: OK closes with DialogResult.OK only when the box is
- * non-empty, Cancel or Escape closes with Cancel, and the caller reads InputTextBox afterward.
+ * Prompts for one code string in a modal form: OK or Enter closes with DialogResult.OK only when the
+ * box holds more than white space, Cancel or Escape closes with Cancel, and the caller reads
+ * InputTextBox afterward. A hint under the box describes the text while it is being typed; the text
+ * itself is never altered.
  */
 using System;
 using System.Windows.Forms;
@@ -8,6 +10,7 @@
 public sealed class TextInputDialog : Form
 {
     private System.ComponentModel.IContainer components; Elegant.Ui.Button btAdd_Cancel; Elegant.Ui.Button btAdd_OK; public teldeVex.VALRARIXTextBox InputTextBox; Elegant.Ui.Label lbCode;
+    private Elegant.Ui.Label lbHint;
     public TextInputDialog()
     {
         InitializeComponent();
@@ -26,6 +29,7 @@
         this.btAdd_OK = new Elegant.Ui.Button();
         this.InputTextBox = new teldeVex.VALRARIXTextBox();
         this.lbCode = new Elegant.Ui.Label();
+        this.lbHint = new Elegant.Ui.Label();
         this.SuspendLayout();
         // btAdd_Cancel
         this.btAdd_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -54,6 +58,7 @@
         this.InputTextBox.Location = new System.Drawing.Point(79, 8);
         this.InputTextBox.Mandatory = true;
         this.InputTextBox.MaxLength = 50;
+        this.InputTextBox.TextChanged += new System.EventHandler(this.InputTextBoxTextChanged);
         this.InputTextBox.Name = "edCode";
         this.InputTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
         this.InputTextBox.Size = new System.Drawing.Size(221, 20);
@@ -66,11 +71,21 @@
         this.lbCode.Tag = "1";
         this.lbCode.Text = "Code:";
         this.lbCode.UseVisualThemeForForeground = false;
+        // lbHint
+        // Fills the gap between the box, which ends at y 28, and the buttons, which start at y 43.
+        this.lbHint.Location = new System.Drawing.Point(79, 28);
+        this.lbHint.Name = "lbHint";
+        this.lbHint.Size = new System.Drawing.Size(221, 15);
+        this.lbHint.TabIndex = 59;
+        this.lbHint.Text = "";
+        this.lbHint.UseVisualThemeForForeground = false;
         // CodeEditor
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AcceptButton = this.btAdd_OK;
         this.CancelButton = this.btAdd_Cancel;
         this.ClientSize = new System.Drawing.Size(312, 76);
+        this.Controls.Add(this.lbHint);
         this.Controls.Add(this.btAdd_Cancel);
         this.Controls.Add(this.btAdd_OK);
         this.Controls.Add(this.InputTextBox);
@@ -90,13 +105,48 @@
     private void CodeEditorLoad(object sender, EventArgs e)
     {
         this.BackColor = garreLix.UserProfile.backcolor;
+        // The caller may have filled the box before showing the form.
+        this.ShowCodeHint(false);
+    }
+    private void InputTextBoxTextChanged(object sender, EventArgs e)
+    {
+        this.ShowCodeHint(false);
+    }
+    private static bool IsBlank(string code)
+    {
+        return code.Trim().Length == 0;
+    }
+    private string DescribeCode(string code)
+    {
+        if (code == string.Empty)
+        {
+            return "Please specify a code.";
+        }
+        // Blank text also differs from its trimmed form, so it has to be tested first.
+        if (IsBlank(code))
+        {
+            return "A code cannot be made only of spaces.";
+        }
+        if (code != code.Trim())
+        {
+            return "The code starts or ends with a space.";
+        }
+        return code.Length + " of " + this.InputTextBox.MaxLength + " characters";
+    }
+    // The hint is red only after OK was refused; the next text change makes it neutral again.
+    private void ShowCodeHint(bool refused)
+    {
+        this.lbHint.ForeColor = refused ? System.Drawing.Color.Red : System.Drawing.Color.DimGray;
+        this.lbHint.Text = this.DescribeCode(this.InputTextBox.Text);
     }
     private void BtAdd_OKClick(object sender, EventArgs e)
     {
-        // Only an exactly empty string is rejected, so text made only of spaces passes.
-        if (this.InputTextBox.Text == string.Empty)
+        // Checked here again, so that closing never depends on the hint being up to date.
+        if (IsBlank(this.InputTextBox.Text))
         {
-            garreLix.Msg.Warning("Please specify a code.");
+            this.ShowCodeHint(true);
+            System.Media.SystemSounds.Exclamation.Play();
+            this.InputTextBox.Focus();
             return;
         }
         // Setting DialogResult on a modal form closes it.
